After the garment tags for an order, the tag file always ends with a fixed number of blank feed labels. The plain layout gets four and the layout that adds the customer name gets two. These counts are hard-coded as long copy-pasted runs of control characters. A printer that needs more or fewer blank labels to move the last real tag past the tear bar can't be accommodated without editing code. The feed count for each layout should be adjustable at runtime. Today's counts stay the defaults, so the tag file is unchanged unless someone asks for a different count.

PrintTags writes TAGSAMPLE.TXT in one of two layouts, chosen by TagType. In both layouts each label starts with the same fixed control sequence of eleven characters. Layout "0" writes the order's labels and then four extra copies of that sequence, each followed by a single space. Layout "1" writes its labels and then two extra copies, each followed by " \n" and then a space. Those extra copies carry no text. They act as blank feed labels that push the last real tag out of the printer before the batch file sends the job on.

The weakness is that the number of blank labels is set only by how many times the sequence was pasted. Layout "0" has four literal blocks of twelve writes. Layout "1" has two literal blocks of thirteen. No value anywhere says "four" or "two". Changing the count means copying or deleting a block of control-character writes by hand, and it is easy to drop one character and corrupt the record.

What I want is one count per layout that can be changed while the program runs. Its default must match today's output exactly, so nobody's tags change unless they ask. Two defaults are needed because the layouts differ: four for layout "0" and two for layout "1". A single shared count could not keep both defaults, so I use two public integer properties on the view model, TagFeedCountLayout0 and TagFeedCountLayout1, initialised to 4 and 2. They sit next to ITimer with the other polling settings. The view model is registered as a singleton, so every tick sees the same instance, and a settings page or other code holding that instance can set the counts.

I keep these values out of Globals on purpose. Globals is defined elsewhere and is probably filled from stored settings. Adding a field there would mean changing how settings are saved and loaded, which is a stored format that other parts of the program rely on. A property on the view model changes nothing persisted. If the counts later need to survive a restart, that is separate work.

To loop over the trailer I need the control sequence in one place. I add a private WriteTagControl(StreamWriter) helper that makes the same eleven writes in the same order. That is four HexToAscii('1', 'b') escapes interleaved with the cast characters, then HexToAscii('6', '4') and HexToAscii('3', '1'). The helper takes a StreamWriter because the two layouts name their writer differently, writer and wr. Both are StreamWriter instances opened on the same path. Keeping the sequence inside a helper also means the two trailers can no longer drift apart character by character.

Each trailer becomes a for loop from zero up to its count. Layout "0" calls the helper and writes " " on each pass. Layout "1" calls the helper, then writes " \n", then " ", in that order. The loop condition is feed < count, so a count of zero or any negative value gives no trailer at all. That seems the right reading of "no feed labels". I do not clamp or reject negatives, because the loop already treats them as zero and nothing throws.

I leave the label loops inside each layout alone. They still write the sequence inline before each label's text. Moving them onto the helper would be a tidy-up unrelated to the feed count. The output would be the same either way, but this change is only about the trailer.

The comments above each trailer currently give the counts as words, "four more copies" and "two copies". I reword them to name the property and give the default, so they stay true when someone sets a different value. The file header says PrintTags builds a text file of label records and hands it to a second batch file. I extend that sentence to mention the adjustable blank feed labels, so a reader of the header knows the option exists.

A worked example at the defaults. Take layout "0" with an order whose two result rows have VALLINE 2 and 3. The label loop writes five control sequences, each followed by its text unless NOTAGS applies. The trailer then writes the sequence and a space four times, exactly as the four pasted blocks do now. With TagFeedCountLayout0 set to 1, the same order produces the same five labels followed by a single sequence and a single space. The file is three sequence-plus-space groups shorter, and everything before the trailer is byte for byte the same.

For layout "1" at the default of 2, the trailer is sequence, " \n", " ", sequence, " \n", " ", identical to today's two blocks. With TagFeedCountLayout1 set to 3, a third identical group follows. With 0, the file ends right after the last label's NAME. When an order yields no result rows at all, the label loop writes nothing and the file holds only the trailer, just as today. If the count is zero in that case, the file is empty.

The other behaviour in PrintTags stays as it is. The writer still overwrites TAGSAMPLE.TXT, and Close still runs before the batch call. CallBatch on prttag2.bat still runs for every TagType, including values that write no file. The counts only matter for TagType "0" and "1". With any other value no file is written, and the properties are never read.

On threading, PrintTags runs inside Dispatcher.Invoke on the UI thread, and any code that sets the properties from a page also runs on the UI thread. The loop reads the count on every pass, but a change from the UI thread cannot land in the middle of a file. If a background thread ever sets the values, an int read is atomic, so the worst case is a file built with the old count, the new count, or one in between. I see no need for locking.

A test should pin down that the defaults produce byte-identical TAGSAMPLE.TXT content for both layouts. The simplest check runs the helper-based trailer against a StringWriter-style sink and compares it with the literal sequences. A test should also check that a count of 0 gives no trailer, that a negative count behaves like 0, and that counts of 1 and 3 give exactly that many groups with the right separator per layout. PrintTags itself opens a fixed path and queries the database, so a full end-to-end test probably needs a test database. Checking the trailer bytes on their own is the more practical first step.

@@ -4,7 +4,8 @@
  * System.Threading.Timer. Its callback moves onto the UI thread, reads one open order number for
  * the current store, and, depending on that value and on global settings, runs a batch file,
  * prints the ticket and calls PrintTags. PrintTags builds a text file of label records from
- * INVOICE, ORDERS and CLASS rows and hands it to a second batch file. All ticks share one lazily
+ * INVOICE, ORDERS and CLASS rows, ends it with an adjustable number of blank feed labels, and
+ * hands it to a second batch file. All ticks share one lazily
  * created table accessor, and logoff disposes the timer before closing the window.
  */
 namespace Wpf.Ui.Gallery.ViewModels.Windows;
@@ -44,6 +45,16 @@
     /// effect until StartTimer runs again.
     /// </summary>
     int ITimer = 60;
+    /// <summary>
+    /// Number of blank feed labels written after the tags in layout "0". The default of 4 keeps
+    /// the original output. Zero or less writes no trailer.
+    /// </summary>
+    public int TagFeedCountLayout0 { get; set; } = 4;
+    /// <summary>
+    /// Number of blank feed labels written after the tags in layout "1". The default of 2 keeps
+    /// the original output. Zero or less writes no trailer.
+    /// </summary>
+    public int TagFeedCountLayout1 { get; set; } = 2;
 
     /// <summary>
     /// Generates a MenuItems property from this field. Entries with TargetPageType navigate
@@ -437,56 +448,13 @@
                     }
                 }
             }
-            // After the labels come four more copies of the control sequence, each followed by a
-            // single space.
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x57);
-            writer.Write((char)0x31);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x68);
-            writer.Write((char)0x31);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x45);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write(HexToAscii('6', '4'));
-            writer.Write(HexToAscii('3', '1'));
-            writer.Write(" ");
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x57);
-            writer.Write((char)0x31);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x68);
-            writer.Write((char)0x31);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x45);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write(HexToAscii('6', '4'));
-            writer.Write(HexToAscii('3', '1'));
-            writer.Write(" ");
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x57);
-            writer.Write((char)0x31);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x68);
-            writer.Write((char)0x31);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x45);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write(HexToAscii('6', '4'));
-            writer.Write(HexToAscii('3', '1'));
-            writer.Write(" ");
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x57);
-            writer.Write((char)0x31);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x68);
-            writer.Write((char)0x31);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write((char)0x45);
-            writer.Write(HexToAscii('1', 'b'));
-            writer.Write(HexToAscii('6', '4'));
-            writer.Write(HexToAscii('3', '1'));
-            writer.Write(" ");
+            // After the labels come TagFeedCountLayout0 more copies of the control sequence (four
+            // by default), each followed by a single space.
+            for (int feed = 0; feed < TagFeedCountLayout0; feed++)
+            {
+                WriteTagControl(writer);
+                writer.Write(" ");
+            }
             // Close flushes the file before the batch call below reads it. The using declaration
             // disposes the writer again afterwards, which has no further effect.
             writer.Close();
@@ -522,34 +490,14 @@
                     }
                 }
             }
-            // The layout "1" trailer has two copies of the control sequence, each followed by "
-            // \n" and then a space.
-            wr.Write(HexToAscii('1', 'b'));
-            wr.Write((char)0x57);
-            wr.Write((char)0x31);
-            wr.Write(HexToAscii('1', 'b'));
-            wr.Write((char)0x68);
-            wr.Write((char)0x31);
-            wr.Write(HexToAscii('1', 'b'));
-            wr.Write((char)0x45);
-            wr.Write(HexToAscii('1', 'b'));
-            wr.Write(HexToAscii('6', '4'));
-            wr.Write(HexToAscii('3', '1'));
-            wr.Write(" \n");
-            wr.Write(" ");
-            wr.Write(HexToAscii('1', 'b'));
-            wr.Write((char)0x57);
-            wr.Write((char)0x31);
-            wr.Write(HexToAscii('1', 'b'));
-            wr.Write((char)0x68);
-            wr.Write((char)0x31);
-            wr.Write(HexToAscii('1', 'b'));
-            wr.Write((char)0x45);
-            wr.Write(HexToAscii('1', 'b'));
-            wr.Write(HexToAscii('6', '4'));
-            wr.Write(HexToAscii('3', '1'));
-            wr.Write(" \n");
-            wr.Write(" ");
+            // The layout "1" trailer has TagFeedCountLayout1 copies of the control sequence (two
+            // by default), each followed by " \n" and then a space.
+            for (int feed = 0; feed < TagFeedCountLayout1; feed++)
+            {
+                WriteTagControl(wr);
+                wr.Write(" \n");
+                wr.Write(" ");
+            }
             wr.Close();
         }
         // The batch runs for every TagType, even when no file was written in this call. In that
@@ -565,6 +513,24 @@
         string hex = new string(new char[] { first, second });
         return (char)Convert.ToInt32(hex, 16);
     }
+    /// <summary>
+    /// Writes the fixed control sequence that starts every label record, in the same order the
+    /// label loops write it. The feed-label trailers of both layouts use it.
+    /// </summary>
+    private void WriteTagControl(StreamWriter writer)
+    {
+        writer.Write(HexToAscii('1', 'b'));
+        writer.Write((char)0x57);
+        writer.Write((char)0x31);
+        writer.Write(HexToAscii('1', 'b'));
+        writer.Write((char)0x68);
+        writer.Write((char)0x31);
+        writer.Write(HexToAscii('1', 'b'));
+        writer.Write((char)0x45);
+        writer.Write(HexToAscii('1', 'b'));
+        writer.Write(HexToAscii('6', '4'));
+        writer.Write(HexToAscii('3', '1'));
+    }
     private static string SqlText(object? value)
     {
         // Doubles single quotes for use inside a SQL string literal, so O'Neil becomes O''Neil. A
